When a login test fails, the output rarely says why. If LoginForm or the enterprise chooser never shows up, the test reports only that it expected True and got False. If a ribbon handler is renamed, the reflection call fails with a NullReferenceException. If a text box or enterprise label can't be told apart, the failure is a bare "Sequence contains…" message. If the handler itself throws, the real error is buried inside a TargetInvocationException.

Each failure should say which step broke and what the form actually contained. The checks themselves must stay exactly as strict as they are.

The helper `loginThroughRibbon` does three things. It queues answers for `LoginForm` and `FormSelEnterprise`. It invokes the ribbon's private `login_btn` on the UI thread. Then it asserts `loggedIn()` and `chosen()` with a plain `Assert.True`. If either form is never shown, xUnit reports only "Assert.True() Failure". It doesn't say whether the login form or the enterprise chooser was missed, or which enterprise the test wanted. These two asserts are the most likely to fail when the login flow changes, and they give the least information.

The reflection lookups have the same weakness. `typeof(RibbonXJ).GetMethod("login_btn", ...)` is called and its result is used straight away. So is the lookup for `buttonLoginout_Click`, and the one for `Control.OnClick`. If a handler is renamed or its binding changes, `GetMethod` returns null. The test then dies with a NullReferenceException that names nothing. When the method exists but throws, `MethodInfo.Invoke` wraps the real exception in a TargetInvocationException. The reader then has to dig through the inner exception to learn that, for example, the login request failed.

The control lookups use `Single`. With two password boxes, or none, the error is "Sequence contains more than one matching element" or "Sequence contains no matching element". The same happens when the enterprise label text doesn't match exactly. The exception doesn't say which lookup failed or what the form had instead. For the enterprise label this matters most, because the most likely cause is a small difference in the displayed name. Listing the label texts the chooser actually holds would show that at once.

I want three small private helpers in the test class. The first, `nonPublicMethod`, looks up a non-public instance method. When the lookup returns null it throws an InvalidOperationException naming the type and the method. The second, `invokeUnwrapped`, calls `Invoke` and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices` in the usings. The third, `exactlyOne`, replaces `Single`. When the count isn't one, it throws with a message that gives what it looked for, how many matched and each control's Name and Text. Constraining it to `Control` lets it print both the Name and the Text, since an empty password box is identified by its Name, not its Text.

I considered wrapping each `Single` call in a try/catch with a message instead. That repeats the same block three times and still can't list what the form held. One helper keeps each call site a single line, as it is now.

`invokeUnwrapped` returns the object that `Invoke` returns. This matters for the call inside `f.OnUI`. The current lambda is an expression whose value is an object. Keeping that shape means the lambda still fits whatever delegate type `OnUI` accepts, whether an action or a function returning object. The return value is ignored everywhere, as it is now. The `throw;` after `ExceptionDispatchInfo.Capture(...).Throw()` never runs when there is an inner exception. It is there for the compiler, and it also covers a TargetInvocationException with no inner exception, which then propagates unchanged.

An enterprise label with no parent would now fail with a message naming the enterprise. Before, `Invoke` with a null target would have raised an unexplained TargetException. The exceptions thrown inside the `Answer` callbacks probably surface through however the fixture reports handler errors. If they are swallowed instead, the clearer messages on `loggedIn()` and `chosen()` still point at the right form.

The final asserts in the helper get messages. A missing login form reads as "LoginForm was not shown and answered while login_btn ran". A missing chooser reads differently for a null enterprise, which closes the chooser without a choice, and for a named one, whose name goes into the text. Take `loginThroughRibbon("示例学院")` where the chooser never appears. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the message, the output says the chooser was not shown, so "示例学院" could not be chosen. Take a chooser that shows "示例学院 " with a trailing space. Today the output is "Sequence contains no matching element". With `exactlyOne`, it says it expected exactly one enterprise label "示例学院" but found 0, and lists `[name="示例学院 "]` among the form's labels.

In `LoginRegistersTheMemberAndLogoutBringsBackTheButton`, `ReadDocumentProperty("LOGIN_MEMBERS")` goes straight into `.Split(',')`. Another test asserts `Assert.Null` on a property read, so this method can return null. If login never writes the property, the test throws a NullReferenceException, not an assertion failure. I read the value into a local first and assert it is non-null with a message, then run the same `Assert.Contains`. That adds a check without loosening any.

The belong-id check there is `Assert.True(Utils.isEmpty(...))`. Its message will include the value that was actually found. The logout check names 退出登录 in its message, and the logout call itself goes through the new helpers.

The other tests call `XJApi` methods that return bools: `getTalkclasses` twice, `saveXJInfo` and `login`. They assert on those bools without messages, so a failed request on the server side looks like any other boolean failure. Messages saying which call failed, and under which login, make these readable.

The same goes for the final `isCreateXJ` check after switching accounts, and for the wrong-password test's two state checks. There, "login accepted a wrong password" and "a refused login left the current record logged in" describe what went wrong.

No comparison, expected value or order of checks changes. The tests pass and fail in the same cases as before, apart from the one new non-null check, which turns a crash into a failure. The messages use only values the tests already hold: the enterprise name, the belong id and the method names. No outside helpers are added, only standard library calls and xUnit overloads that take a user message.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,6 +27,45 @@
             f = fixture;
         }
 
+        // Looks up a non-public instance method by name and fails with its name when it is gone,
+        // instead of the NullReferenceException that Invoke on a null MethodInfo would give.
+        private static MethodInfo nonPublicMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new InvalidOperationException(string.Format("{0} has no non-public instance method '{1}'.", type.Name, name));
+            return method;
+        }
+
+        // Invokes a method by reflection and rethrows the exception the method itself raised, so a
+        // failing handler is reported by its own message rather than as a TargetInvocationException.
+        private static object invokeUnwrapped(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // Picks the single control that matches; when none or several do, says what was wanted and
+        // lists the name and text of every control of that kind on the form.
+        private static T exactlyOne<T>(T[] controls, Func<T, bool> match, string what) where T : Control
+        {
+            T[] found = controls.Where(match).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one {0} but found {1}; the form has {2}: [{3}].",
+                    what, found.Length, controls.Length,
+                    string.Join(", ", controls.Select(c => c.Name + "=\"" + c.Text + "\""))));
+            return found[0];
+        }
+
         private void loginThroughRibbon(string enterprise)
         {
             Func<bool> loggedIn = AddInFixture.Answer<LoginForm>(form =>
@@ -33,8 +73,8 @@
                 TextBox[] boxes = AddInFixture.All<TextBox>(form);
                 // The phone and password boxes are told apart by UseSystemPasswordChar; each must
                 // match exactly one TextBox.
-                boxes.Single(b => !b.UseSystemPasswordChar).Text = "13800000001";
-                boxes.Single(b => b.UseSystemPasswordChar).Text = "123456";
+                exactlyOne(boxes, b => !b.UseSystemPasswordChar, "phone TextBox (UseSystemPasswordChar off)").Text = "13800000001";
+                exactlyOne(boxes, b => b.UseSystemPasswordChar, "password TextBox (UseSystemPasswordChar on)").Text = "123456";
                 AddInFixture.Press(form, "登录");
             });
             Func<bool> chosen = AddInFixture.Answer<FormSelEnterprise>(form =>
@@ -48,12 +88,16 @@
                 // An enterprise row is found as its label's parent, and Control.OnClick is raised
                 // on it by reflection because the row is not a Button that PerformClick could
                 // press.
-                Control row = AddInFixture.All<Label>(form).Single(l => l.Text == enterprise).Parent;
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(row, new object[] { EventArgs.Empty });
+                Control row = exactlyOne(AddInFixture.All<Label>(form), l => l.Text == enterprise, "enterprise label \"" + enterprise + "\"").Parent;
+                if (row == null)
+                    throw new InvalidOperationException("The label for enterprise \"" + enterprise + "\" has no parent row to click.");
+                invokeUnwrapped(nonPublicMethod(typeof(Control), "OnClick"), row, EventArgs.Empty);
             });
-            f.OnUI(() => typeof(RibbonXJ).GetMethod("login_btn", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f.Ribbon, new object[] { null, null }));
-            Assert.True(loggedIn());
-            Assert.True(chosen());
+            f.OnUI(() => invokeUnwrapped(nonPublicMethod(typeof(RibbonXJ), "login_btn"), f.Ribbon, null, null));
+            Assert.True(loggedIn(), "LoginForm was not shown and answered while login_btn ran.");
+            Assert.True(chosen(), enterprise == null
+                ? "FormSelEnterprise was not shown after login, so it could not be closed without a choice."
+                : "FormSelEnterprise was not shown after login, so \"" + enterprise + "\" could not be chosen.");
         }
 
         [Fact]
@@ -65,16 +109,19 @@
             loginThroughRibbon(null);
 
             Assert.Equal("1", XJInfo.current().loginInfo.member_id);
-            Assert.True(Utils.isEmpty(XJInfo.current().loginInfo.belong_id));
+            Assert.True(Utils.isEmpty(XJInfo.current().loginInfo.belong_id),
+                "belong_id should stay empty when the enterprise chooser is closed without a choice, but is \"" + XJInfo.current().loginInfo.belong_id + "\".");
             // Member 1 must appear in the comma-separated LOGIN_MEMBERS property.
-            Assert.Contains("1", OfficeSaver.ReadDocumentProperty("LOGIN_MEMBERS").Split(','));
+            string members = OfficeSaver.ReadDocumentProperty("LOGIN_MEMBERS");
+            Assert.True(members != null, "LOGIN_MEMBERS was not written to the document after logging in.");
+            Assert.Contains("1", members.Split(','));
             Assert.Equal("张老师", f.Ribbon.menuLogin.Label);
             Assert.True(f.Ribbon.menuLogin.Visible);
             Assert.False(f.Ribbon.btnLogin.Visible);
 
-            typeof(RibbonXJ).GetMethod("buttonLoginout_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f.Ribbon, new object[] { null, null });
+            invokeUnwrapped(nonPublicMethod(typeof(RibbonXJ), "buttonLoginout_Click"), f.Ribbon, null, null);
 
-            Assert.False(XJInfo.current().loginInfo.isLogin());
+            Assert.False(XJInfo.current().loginInfo.isLogin(), "The current record is still logged in after 退出登录.");
             Assert.True(f.Ribbon.btnLogin.Visible);
         }
 
@@ -88,10 +135,10 @@
 
             Assert.Equal("1001", XJInfo.current().loginInfo.belong_id);
             Dictionary<string, string> classes;
-            Assert.True(XJApi.getTalkclasses(out classes));
+            Assert.True(XJApi.getTalkclasses(out classes), "getTalkclasses failed while logged in under enterprise 1001.");
             Dictionary<string, string> own;
             f.Login();
-            Assert.True(XJApi.getTalkclasses(out own));
+            Assert.True(XJApi.getTalkclasses(out own), "getTalkclasses failed under the plain login.");
             // Class lists fetched under the enterprise and under the plain login must differ,
             // which shows the belong id reaches later calls.
             Assert.NotEqual(own.Keys.OrderBy(k => k), classes.Keys.OrderBy(k => k));
@@ -104,7 +151,7 @@
             f.Login();
             XJInfo cur = XJInfo.current();
             cur.title = "旧账号的课程";
-            Assert.True(XJApi.saveXJInfo(cur, false));
+            Assert.True(XJApi.saveXJInfo(cur, false), "saveXJInfo failed for the first account, so nothing was stored before the switch.");
             // The saved title is stored, then a different title is left pending with needSaveLocal
             // set before the switch.
             cur.save();
@@ -117,7 +164,7 @@
             // current record has no course.
             Assert.Equal("未保存的标题", OfficeSaver.ReadDocumentProperty("title1"));
             Assert.Null(OfficeSaver.ReadDocumentProperty("talk_id2"));
-            Assert.False(XJInfo.current().isCreateXJ());
+            Assert.False(XJInfo.current().isCreateXJ(), "The new account's current record should have no course after the switch.");
         }
 
         [Fact]
@@ -127,13 +174,13 @@
             f.Logout();
 
             XJApi.LoginData data;
-            Assert.False(XJApi.login("13800000001", "654321", out data, false));
+            Assert.False(XJApi.login("13800000001", "654321", out data, false), "login accepted a wrong password.");
 
             // The server's refusal text comes back in data.msg, and the current record stays
             // logged out.
             Assert.Equal("账号或密码错误", data.msg);
-            Assert.False(data.isLogin());
-            Assert.False(XJInfo.current().loginInfo.isLogin());
+            Assert.False(data.isLogin(), "The refused login still returned logged-in data.");
+            Assert.False(XJInfo.current().loginInfo.isLogin(), "A refused login left the current record logged in.");
         }
     }
 }
